Filters added through AppendFilter can only be dropped all at once, by passing null. A screen that wants to change or lift one shared restriction has to reset everything and append the others again, although it may not know what other code has appended. Until that is finished, the source runs with too few restrictions.

Let callers take out one appended filter, or swap one for another, while the rest stay in force. Let them also read the SQL text of every filter still appended. AppendFilter, including its null reset, and ApplyFilter must keep giving the results they give today.

AppendFilter keeps only the result of its work. The first filter becomes CombinedPredicate, and each later one is joined to the existing body with Expression.AndAlso, after which the lambda is compiled again. Nothing remembers which filter contributed which part, so the only way back is the null branch, which sets both combined fields to null. That is the cause of the gap: the information needed to undo a single append is thrown away as the append happens.

The combined predicate is static and shared by every source with the same ItemType, which makes the reset worse than it looks. One part of the interface may have appended a restriction that another part knows nothing about. If the second part wants to change its own restriction, it calls AppendFilter with null and silently discards the first one too. It can only restore what it happens to hold a reference to.

So the set of appended filters itself has to become the state, with the combined predicate derived from it. I keep a static list whose entries hold the filter, the expression body it produced and its SQL text. CombinedPredicate and CombinedCompiledPredicate stay as protected fields with the same types, since derived code probably reads them, and they are always recomputed from the list.

I considered digging the unwanted part out of the existing AndAlso tree, or calling ToExpression again on the remaining filters. The first is fragile, because a filter may itself produce an AndAlso node and the tree does not show where one filter ends and the next begins. The second would reread filters that could have changed since they were appended, so removing one might quietly alter another. Storing the body built at append time avoids both problems.

Stored bodies can be joined only if they all refer to the same ParameterExpression instance. Today the first append creates the parameter and later ones take it from CombinedPredicate.Parameters[0]. I use one static parameter per ItemType instead, so a body stays usable whatever has been taken out around it. ApplyFilter already takes its parameter from the combined predicate when there is one, so it picks up the same instance without any change there.

Take three filters A, B and C appended in that order. The present code ends up with (A && B) && C, and dropping B means a reset followed by appending A and C, with an interval in which there is no combined predicate at all. With the list, WithdrawFilter(B) computes A && C and then assigns it. ReplaceFilter(B, D) gives (A && D) && C, because the replacement takes the old position.

All three operations go through one method that accepts the proposed list, builds and compiles the predicate, and only then assigns the list, the two combined fields and the cleared cache. The order matters: if joining or compiling throws, the previous set remains whole and no bad entry lingers to break every later call. There is one small difference from today, where FilterCache is cleared before ToExpression runs. After a failed append the cache now keeps its entries, which is right because the combined predicate has not changed.

Matching uses the default equality comparer for FilterExpression, the same notion of equality that FilterCache applies to its keys. If two equal filters were appended, there are two entries, and withdrawing removes only the latest. That suits shared state: two callers can each append the same restriction, and one can leave without lifting it for the other. A caller whose filter type compares by reference has to keep the instance it appended, and whether any type does so is still to be checked.

The edge cases follow from that. Withdrawing a filter that was never appended, or null, returns false and leaves the set and the cache alone. Replacing something that is not in the set simply appends the replacement, so a search box can call the same method for its first filter as for later ones. A null replacement withdraws the current filter and returns an empty string, in line with what AppendFilter returns for null. Withdrawing the last entry leaves CombinedPredicate null, exactly as a reset does.

Callers that build SQL have a matching problem, since AppendFilter returns text for one filter only. After a withdrawal by someone else they cannot tell which texts still hold. GetAppendedSql returns the stored texts in append order as an array. I deliberately do not join them into one clause, because the syntax of that text belongs to FilterExpression, and guessing at brackets or operators here could produce something wrong.

ApplyFilter depends on this same state and spells out the hidden-row rule twice, once with a filter and once without. I move that rule into a single helper. With nothing appended it returns the filter's own predicate untouched, null included. Otherwise it starts from the rule that a row is either not hidden or meets the combined predicate, and adds the filter when there is one. The resulting expressions have the same structure as before, and the cached values keep their order.

A hidden row makes the effect concrete. Suppose it satisfies the applied filter F and appended filter A but fails appended filter B. Under the present lines (!d.IsHidden || (A && B)) && F is false, and stays so until everything is reset. After B is withdrawn and F is applied again, the combined part is just A, so the row passes. A visible row that satisfies F passes in both cases, because the first half of the rule is already true for it.

One limit remains, and I document it rather than change it. A source carries the predicate from its last ApplyFilter, so CountEntities follows a withdrawal only once ApplyFilter runs again, while FindEntry uses the shared predicate directly. The same already holds for AppendFilter, and the page-loading code takes its loadedCount from CountEntities. Making the count refresh itself would change numbers nobody has asked to change. RemoveFilter also needs a clearer comment, as its name suggests withdrawal although it only drops a cached entry.

Tests should use an in-memory source and append two filters, withdraw each in turn and compare which hidden rows remain after ApplyFilter. They should check that duplicates need two withdrawals, that an unknown filter returns false, and that replacement keeps the order of the SQL texts. A filter whose conversion throws should leave the previous set working. It is also worth pinning that the null reset empties both the combined predicate and the list of texts, since otherwise a later append would bring old restrictions back.

@@ -2,8 +2,10 @@
  * Maps field names of an application-entry data source to SQL column text, and builds, caches and
  * applies LINQ filter predicates over that source. ToSqlClause turns a name into an alias-prefixed
  * column path; for reference names it hands off to a child node's data source after extending that
- * source's Path. AppendFilter builds a static combined predicate that every instance with the same
- * ItemType shares, and it clears FilterCache. ApplyFilter then builds or reuses a predicate for
+ * source's Path. AppendFilter adds to a static list of filters that every instance with the same
+ * ItemType shares; WithdrawFilter takes one of them out and ReplaceFilter swaps one. Each of these
+ * changes rebuilds the static combined predicate from the list and clears FilterCache.
+ * GetAppendedSql lists the SQL of the filters. ApplyFilter then builds or reuses a predicate for
  * one filter that folds in that combined predicate. CountEntities and FindEntry query Source with
  * the expression tree when Source is IQueryable and with the compiled delegate otherwise.
  */
@@ -34,16 +36,48 @@
 			private static FilterExpression DefaultKey = new DefaultFilterKey();
 			/// <summary>
 			/// Each entry holds, in this order, the predicate expression, the filter SQL string and
-			/// the compiled delegate; ApplyFilter reads them back by index 0, 1 and 2.
+			/// the compiled delegate; ApplyFilter reads them back by index 0, 1 and 2. The
+			/// predicates embed the combined body, so any change to AppendedFilters clears the
+			/// whole cache.
 			/// </summary>
 			protected static Dictionary<FilterExpression, System.Collections.ArrayList> FilterCache = new Dictionary<FilterExpression, System.Collections.ArrayList>();
 			protected static Dictionary<string, System.Collections.ArrayList> NameCache = new Dictionary<string, System.Collections.ArrayList>();
 			/// <summary>
-			/// AND of every filter passed to AppendFilter since the last reset; null means none has
-			/// been appended. Being static, it is shared per closed ItemType.
+			/// AND of every filter in AppendedFilters, in list order; null means the list is empty.
+			/// Being static, it is shared per closed ItemType. Only SetAppendedFilters assigns it.
 			/// </summary>
 			protected static Expression<Func<ItemType, bool>> CombinedPredicate = null;
 			protected static Func<ItemType, bool> CombinedCompiledPredicate = null;
+
+			/// <summary>
+			/// One appended filter together with what ToExpression gave for it when it was
+			/// appended. Keeping the body means that taking one filter out never converts the
+			/// others again.
+			/// </summary>
+			private sealed class AppendedFilter
+			{
+				public readonly FilterExpression Filter;
+				public readonly Expression Body;
+				public readonly string Sql;
+
+				public AppendedFilter(FilterExpression filter, Expression body, string sql){
+					Filter=filter;
+					Body=body;
+					Sql=sql;
+				}
+			}
+
+			/// <summary>
+			/// The filters in effect, oldest first. The list is never changed in place;
+			/// SetAppendedFilters swaps in a new one.
+			/// </summary>
+			private static List<AppendedFilter> AppendedFilters = new List<AppendedFilter>();
+
+			/// <summary>
+			/// The one parameter that every appended body refers to, so that any selection of them
+			/// can be combined into a single lambda.
+			/// </summary>
+			private static readonly ParameterExpression RowParameter = Expression.Parameter(typeof(ItemType), "d");
 
 			/// <summary>
 			/// Returns the alias prefix plus Path plus the mapped column, e.g. Path "" and "FileID"
@@ -197,13 +231,31 @@
 				return obj as ItemType;
 			}
 
+			/// <summary>
+			/// Joins the combined predicate with one filter's own predicate. The combined part is
+			/// (!d.IsHidden || combined): a row that is not hidden skips the combined predicate,
+			/// and a hidden row must satisfy it. With nothing appended, own comes back as it is,
+			/// null included; a null own leaves only the combined part. A non-null own must use the
+			/// parameter of CombinedPredicate.
+			/// </summary>
+			private static Expression<Func<ItemType, bool>> FoldCombined(Expression<Func<ItemType, bool>> own){
+				if (CombinedPredicate==null) return own;
+				ParameterExpression d = CombinedPredicate.Parameters[0];
+				UnaryExpression notHidden = Expression.Not(Expression.PropertyOrField(d, "IsHidden"));
+				Expression body = Expression.OrElse(notHidden, CombinedPredicate.Body);
+				if (own!=null) body = Expression.AndAlso(body, own.Body);
+				return Expression.Lambda<Func<ItemType, bool>>(body, d);
+			}
+
 			public void ApplyFilter(FilterExpression filter){
 				ApplyFilter(filter, false);
 			}
 
 			/// <summary>
 			/// A null filter leaves only the combined predicate in effect, or no predicate at all.
-			/// With refresh set, the cached entry is rebuilt even when one exists.
+			/// With refresh set, the cached entry is rebuilt even when one exists. The combined
+			/// predicate is taken as it stands now: filters appended, withdrawn or replaced later
+			/// reach this instance with its next ApplyFilter.
 			/// </summary>
 			public void ApplyFilter(FilterExpression filter, bool refresh){
                                 activeFilter = (filter==null?null:filter);
@@ -228,33 +280,10 @@
 					{
                                                 where_expr = null;
 					}
-                                        // With no combined predicate, the filter stands alone; a
-                                        // null predicate makes CountEntities count every row.
-                                        if (CombinedPredicate==null){
-                                                PredicateExpression = where_expr;
-                                                CompiledPredicate = PredicateExpression==null?null:PredicateExpression.Compile();
-	                                }
-                                        else if (where_expr!=null)
-					{
-            					// Builds (!d.IsHidden || combined) && filter: a row that is not
-            					// hidden skips the combined predicate, and a hidden row must
-            					// satisfy it.
-            					ParameterExpression d = CombinedPredicate.Parameters[0];
-            					UnaryExpression notDeleted = Expression.Not(Expression.PropertyOrField(d, "IsHidden"));
-				                BinaryExpression expr = Expression.OrElse(notDeleted, CombinedPredicate.Body);
-                                                PredicateExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(expr, where_expr.Body), d);
-                                                CompiledPredicate = PredicateExpression.Compile();
-                                         }
-                                        else
-					{
-            					// No filter but a combined predicate: only the (!d.IsHidden ||
-            					// combined) part applies.
-            					ParameterExpression d = CombinedPredicate.Parameters[0];
-            					UnaryExpression notDeleted = Expression.Not(Expression.PropertyOrField(d, "IsHidden"));
-				                BinaryExpression expr = Expression.OrElse(notDeleted, CombinedPredicate.Body);
-                                                PredicateExpression = Expression.Lambda<Func<ItemType, bool>>(expr, d);
-                                                CompiledPredicate = PredicateExpression.Compile();
-					}
+                                        // With no filter and nothing appended this is null, which
+                                        // makes CountEntities count every row.
+                                        PredicateExpression = FoldCombined(where_expr);
+                                        CompiledPredicate = PredicateExpression==null?null:PredicateExpression.Compile();
 					// This order must match the indexes read back on a cache hit.
 					cached.Add(PredicateExpression);
 					cached.Add(FilterSql);
@@ -276,40 +305,117 @@
 
                         /// <summary>
                         /// A null filter resets the combined predicate and the cache. Otherwise the
-                        /// filter is ANDed into CombinedPredicate and recompiled, and FilterCache
-                        /// is cleared because cached predicates embed the old combined body. The
-                        /// returned SQL covers only this filter.
+                        /// filter joins the end of AppendedFilters and is ANDed into
+                        /// CombinedPredicate; appending an equal filter again adds a second entry.
+                        /// The returned SQL covers only this filter, while GetAppendedSql gives
+                        /// the SQL of all of them.
                         /// </summary>
                         public static string AppendFilter(FilterExpression filter){
-				if (filter == null){if (FilterCache!=null) FilterCache.Clear();CombinedPredicate=null;CombinedCompiledPredicate=null;return "";}
+				if (filter == null)
+				{
+					SetAppendedFilters(new List<AppendedFilter>());
+					return "";
+				}
+				AppendedFilter added = BuildAppended(filter);
+				List<AppendedFilter> next = new List<AppendedFilter>(AppendedFilters);
+				next.Add(added);
+				SetAppendedFilters(next);
+				return added.Sql;
+			}
+
+			/// <summary>
+			/// Takes one appended filter out and leaves the others in effect. When equal filters
+			/// were appended more than once, only the latest entry goes. Returns false, and changes
+			/// nothing, when the filter is null or not appended.
+			/// </summary>
+			public static bool WithdrawFilter(FilterExpression filter){
+				int index = IndexOfAppended(filter);
+				if (index < 0) return false;
+				List<AppendedFilter> next = new List<AppendedFilter>(AppendedFilters);
+				next.RemoveAt(index);
+				SetAppendedFilters(next);
+				return true;
+			}
+
+			/// <summary>
+			/// Puts replacement in the place of current in one step, so the other filters stay in
+			/// effect throughout. When current is null or not appended, replacement is appended; a
+			/// null replacement only withdraws current and returns "". Otherwise the returned SQL
+			/// covers only replacement.
+			/// </summary>
+			public static string ReplaceFilter(FilterExpression current, FilterExpression replacement){
+				if (replacement == null)
+				{
+					WithdrawFilter(current);
+					return "";
+				}
+				int index = IndexOfAppended(current);
+				if (index < 0) return AppendFilter(replacement);
+				AppendedFilter added = BuildAppended(replacement);
+				List<AppendedFilter> next = new List<AppendedFilter>(AppendedFilters);
+				next[index] = added;
+				SetAppendedFilters(next);
+				return added.Sql;
+			}
+
+			/// <summary>
+			/// SQL of each appended filter, oldest first, as AppendFilter or ReplaceFilter returned
+			/// it; empty when nothing is appended. The texts are not joined, that is left to the
+			/// caller.
+			/// </summary>
+			public static string[] GetAppendedSql(){
+				return AppendedFilters.Select(a=>a.Sql).ToArray();
+			}
+
+			/// <summary>
+			/// Position of the latest entry equal to filter, or -1. Uses the same equality as the
+			/// keys of FilterCache.
+			/// </summary>
+			private static int IndexOfAppended(FilterExpression filter){
+				EqualityComparer<FilterExpression> comparer = EqualityComparer<FilterExpression>.Default;
+				return AppendedFilters.FindLastIndex(a=>comparer.Equals(a.Filter, filter));
+			}
+
+			private static AppendedFilter BuildAppended(FilterExpression filter){
+				string where;
+				Expression body=filter.ToExpression(RowParameter, true, out where);
+				return new AppendedFilter(filter, body, where);
+			}
+
+			/// <summary>
+			/// Makes next the list in effect. The predicate is built and compiled before anything
+			/// is assigned, so an exception leaves the previous filters in force.
+			/// </summary>
+			private static void SetAppendedFilters(List<AppendedFilter> next){
+				Expression<Func<ItemType, bool>> predicate = null;
+				Func<ItemType, bool> compiled = null;
+				if (next.Count > 0)
+				{
+					Expression body = next[0].Body;
+					for (int i = 1; i < next.Count; i++)
+					{
+						body = Expression.AndAlso(body, next[i].Body);
+					}
+					predicate = Expression.Lambda<Func<ItemType, bool>>(body, RowParameter);
+					compiled = predicate.Compile();
+				}
+				AppendedFilters = next;
+				CombinedPredicate = predicate;
+				CombinedCompiledPredicate = compiled;
 				if (FilterCache!=null) FilterCache.Clear();
-				string where;
-				if (CombinedPredicate==null)
-				{
-					ParameterExpression d = Expression.Parameter(typeof(ItemType),"d");
-					Expression expr=filter.ToExpression(d, true,out where);
-					CombinedPredicate = Expression.Lambda<Func<ItemType, bool>>(expr, d);
-					CombinedCompiledPredicate = CombinedPredicate.Compile();
-				}
-				else
-				{
-					ParameterExpression d = CombinedPredicate.Parameters[0];
-					Expression expr=filter.ToExpression(d, true, out where);
-					BinaryExpression expr2 = Expression.AndAlso(CombinedPredicate.Body, expr);
-					CombinedPredicate = Expression.Lambda<Func<ItemType, bool>>(expr2, d);
-					CombinedCompiledPredicate = CombinedPredicate.Compile();
-				}
-				return where;
-			}
-
-			/// <summary>
-			/// The next ApplyFilter with this key rebuilds its predicate.
+			}
+
+			/// <summary>
+			/// Drops only the cached predicate: the next ApplyFilter with this key rebuilds it. An
+			/// appended filter stays in effect; WithdrawFilter takes it out.
 			/// </summary>
 			public void RemoveFilter(FilterExpression key){
 				FilterCache.Remove(key);
 			}
 
 			/// <summary>
+			/// Counts with the predicate of the last ApplyFilter, so later changes to the appended
+			/// filters show only after ApplyFilter has run again.
 			/// On IQueryable the expression tree goes to the query provider; any other source runs
 			/// the compiled delegate in memory. Any exception is shown in a message box and the
 			/// count is 0.
@@ -379,7 +485,9 @@
 
 			/// <summary>
 			/// Finds the entry that is not deleted and matches both keys, narrowed by the combined
-			/// predicate when there is one. SingleOrDefault returns null when nothing matches and
+			/// predicate when there is one. That predicate is read at the time of the call, so a
+			/// change to the appended filters counts at once, without ApplyFilter.
+			/// SingleOrDefault returns null when nothing matches and
 			/// throws when several do.
 			/// </summary>
 			public override CLO.AppEntry FindEntry(string appKey, string fileKey)
